When the payment SDK replies with a result code the purchase handle does not recognise, nothing happens and the calling code cannot tell that a reply came. Let callers optionally learn of such replies, with the raw code and reason, so that they can react. Existing callers must see no difference.

onResult compares the reply with "0", "2" and "1" and calls func with Fail, Cancel or Succ. The chain has no final branch, so any other value runs off the end of the method in silence. A caller that put up a waiting state before the purchase gets no signal to leave it, and the unexpected code is lost, although onResult holds both the code and the reason at that moment.

The obvious shortcut is to report unknown codes as Fail through func. I don't want that: an unknown code doesn't say that the purchase failed, and callers that rely on the present silence would start getting a call. A new member on AlnonixResultType would also reach existing callbacks, which probably don't expect it. So I give setAlnonixData a third, optional delegate that takes two strings and is used only for unrecognised codes. Plain strings suit it because there is no result type to map to. The program sets up its purchase with an item and a callback and then calls doHandle; that two-argument call still compiles and behaves as it does today.

With a reply of "3" and reason "pending", the present lines call nothing. With the new lines, a handle given the extra delegate has it called with "3" and "pending", and func stays untouched. With "1", func still gets Succ and an empty string, and the new delegate is not called. A null or empty code also matches none of the three comparisons, so it takes the new route and is passed on as it is. Because setAlnonixData stores every argument each time, a later call without the third one clears it, just as func is cleared today.

The comment on onResult says that other strings produce no call, which stops being true, so it has to change too. Tests should pin the three known codes reaching only func, an unknown and a null code reaching only the new delegate with raw values, and an unknown code without that delegate passing quietly.

@@ -18,6 +18,8 @@
 
         AlnonixResultFunc func = null;
 
+        System.Action<string, string> unknownFunc = null;
+
         /// <summary>
         /// Sets the event type before base.Init registers the listener; in the other order the
         /// delegate would be added under the default TypeEventType.
@@ -28,10 +30,15 @@
             base.Init();
         }
 
-        public void setAlnonixData(AlnonixItem alnonixItem, AlnonixResultFunc func = null)
+        /// <summary>
+        /// unknownFunc is optional; it gets the raw result and reason of a reply whose code is
+        /// not one that onResult maps to an AlnonixResultType.
+        /// </summary>
+        public void setAlnonixData(AlnonixItem alnonixItem, AlnonixResultFunc func = null, System.Action<string, string> unknownFunc = null)
         {
             this.alnonixItem = alnonixItem;
             this.func = func;
+            this.unknownFunc = unknownFunc;
         }
 
         public override void doHandle()
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// Only "0" (Fail, with the SDK's reason), "2" (Cancel) and "1" (Succ) reach func; any
-        /// other string, or a null func, produces no call.
+        /// other value, null included, goes unchanged to unknownFunc. A delegate that is null is
+        /// not called.
         /// </summary>
         private void onResult(string result, string failReason)
         {
@@ -127,6 +135,13 @@
                     func(type, string.Empty);
                 }
             }
+            else
+            {
+                if(unknownFunc != null)
+                {
+                    unknownFunc(result, failReason);
+                }
+            }
         }
     }
 }
